The journal tests only cover one operation being started and then completed. Nothing checks that two different operations of the same engine keep separate entries. The history test also only checks the copy reloaded from disk, never the live service's own list. Both gaps should be covered.

`JournalKeepsOneEntryPerOperationWithItsOutcome` shows that `RecordStart` followed by `RecordComplete` on the same entry collapses into one entry with the final status and byte count. That is half of the rule in the test's name. The other half is untested: a second, separate operation for the same engine must not be folded into the first. A journal that collapsed entries by engine alone would pass today's test and still lose every earlier operation.

I want a new test rather than a change to the existing one, because that test's single-entry assertion is exactly right for its case. The new test completes one operation on one target and starts a second on another target, leaving it running. It then expects exactly those two entries from `GetEntriesForEngine`. I compare (Target, Status) pairs, sorted by target, against an expected array. This needs no assumption about the journal's internal order, and a third, duplicate entry still fails the assertion. With today's journal the expected result is one Completed entry for "C:\\Temp" and one Running entry for "D:\\Temp". A journal that merged the two would give a single pair and fail. The engine name is unique to this test, so the shared journal instance used by the other tests cannot leak entries into it.

In `HistoryKeepsTheNewest300OnDiskNewestFirst`, the reloaded service proves the cap and the order on disk. It says nothing about the `history` instance that did the adding. If that instance kept 301 records in memory, or kept them oldest first, while saving correctly, the UI bound to it would show something different from a restart. So I compare the live list's `BytesDeleted` sequence with the reloaded one. Given the assertions just above it, the reloaded sequence runs from 300 down to 1, so the live list must also hold those 300 values newest first.

Calling `GetHistory` should not raise `HistoryChanged`, so the expected 302 change events should stay the same. That is probably true for a getter, and the existing count assertion will catch it if not. No existing check is dropped or loosened.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public void JournalKeepsSeparateEntriesForSeparateOperationsOfOneEngine()
+    {
+        var finished = new OperationJournalEntry { Engine = "Journal Pair Engine", Target = "C:\\Temp", Status = OperationStatus.Running };
+        OperationJournal.Instance.RecordStart(finished);
+        finished.Status = OperationStatus.Completed;
+        OperationJournal.Instance.RecordComplete(finished);
+        // A second operation of the same engine, started but not finished, must keep its own entry
+        // rather than being merged into the first.
+        var running = new OperationJournalEntry { Engine = "Journal Pair Engine", Target = "D:\\Temp", Status = OperationStatus.Running };
+        OperationJournal.Instance.RecordStart(running);
+
+        var entries = OperationJournal.Instance.GetEntriesForEngine("Journal Pair Engine");
+        Assert.Equal(
+            new[] { ("C:\\Temp", OperationStatus.Completed), ("D:\\Temp", OperationStatus.Running) },
+            entries.Select(e => (e.Target, e.Status)).OrderBy(t => t.Target));
+    }
+
+    [Fact]
     public void EtaIsCalculatingUntilEnoughSamplesThenAvailableThenCompleted()
     {
         var eta = new EtaEstimator();
@@ -111,6 +129,8 @@
         Assert.Equal(300, reloaded.Count);
         Assert.Equal(300, reloaded[0].BytesDeleted);
         Assert.Equal(1, reloaded[^1].BytesDeleted);
+        // The service that added the records must hold the same 300, in the same order, as disk.
+        Assert.Equal(reloaded.Select(r => r.BytesDeleted), history.GetHistory().Select(r => r.BytesDeleted));
 
         history.ClearHistory();
         Assert.Empty(new OptimizationHistoryService().GetHistory());
